The partner window's equipment slots need a rewrite. What the window knows about a slot is spread over two lists matched by position, and the rule deciding whether an item is outdated is written twice, once for the upgrade arrow and once for the click, so the two can drift apart. The selection border is also unstable: placing it again on the same slot flips it between behind and in front of the arrow. Keep each slot's state and rule in one place, keep the border always behind the arrow, and leave clicks, tips, arrows and recast jumps otherwise working as today.

The window keeps its six equipment slots as two lists, `_cellList` and `_arrowList`, that only make sense together. Index i in one belongs to index i in the other, and a doc comment is all that holds them to it. Every method that touches a slot has to rebuild the pairing: the refresh in `ShowPartnerEquipList` indexes both lists, `SelectEquip` takes the cell from one and the arrow's sibling index from the other, and the two click handlers search with `IndexOf` to get back to a number.

The rule for an outdated item suffers from the same scattering. `ShowPartnerEquipList` compares `itemInfo.template.Level / 10` with the player's level divided by 10 to decide whether the arrow shows, and `OnClickEquipItem` repeats the comparison on `cell.Info` to decide whether a click jumps to recast. A comment there says the two match, which is a promise nothing enforces. If someone changes the bracket in one place, a slot can show an arrow while its click only selects it, or the reverse.

There is also a real defect in how the border is placed. `SelectEquip` parents `_goSelect` to the cell and then gives it the arrow's sibling index, and the comment says this puts it just before the arrow so that the arrow draws on top. That is guaranteed only when the border arrives from another parent. In that case `SetParent` appends it after the arrow, and moving it to the arrow's index pushes the arrow one step later.

When the border already sits in the same cell, `SetParent` leaves the order alone, and after a first placement the border is in front of the arrow in the child list. Take a cell with three children and the arrow at index 2. The first placement appends the border at 3 and moves it to 2, so the arrow ends at 3, as intended. The second placement reads the arrow's index as 3 and moves the border there, which drops the arrow back to 2. The border now draws over the arrow. A third placement swaps them again.

This is easy to reach. `GotoRecast` calls `ShowTabUI(1)`, whose own `SelectEquip` already places the border, and then calls `SelectEquip` once more. When the border comes from a different cell, the first placement is right and the second undoes it. Clicking a slot that is already selected also ends in `SelectEquip`, so each such click that does not jump to recast flips the order.

I want one object per slot that owns the cell, the arrow, the item and the index. A private nested class, `EquipSlot`, fits because nothing outside the window needs it. It answers the questions the window asks: is the item outdated, is there an item, show this item, put the border here. The window keeps one `_slots` list, and its methods are left with decisions about tabs and partners.

A smaller alternative is to extract only the level comparison into a helper and correct the sibling order in place. That would remove the duplicate rule, but the parallel lists and the index lookups would stay, and the border code would still reach into both lists. Since the refresh, the click and the border placement all have to change anyway, I prefer to finish the job. I leave the tab list as it is, because it is a separate concern and its index conventions still hold.

The level rule becomes `IsOutdated`, read both by `SetItem` when it sets the arrow and by the click handler. An item of level 38 with a player at level 45 gives 3 against 4, so the arrow shows and a click on the partner tab jumps to recast, exactly as now. An item of level 42 gives 4 against 4, so no arrow shows and the click selects. The property is evaluated on each read, not stored, because today's click handler also compares against the player's level at the moment of the click.

The slot remembers the `ItemInfo` it was last given and passes the same object to `SetSlot`. The present click handler reads `cell.Info` instead, which is probably that same object, since the refresh is where the window hands the cell its item. Keeping the reference in the slot means the arrow, the click and the tip all judge one value, with no dependence on when the cell updates its own property. An empty slot gives a null item, so `IsOutdated` is false and the arrow is hidden, as before.

For the border, `PlaceBorder` moves it to the end of the cell's children before reading the arrow's index. From there the border can never shift the arrow's position before the read. With the same three children, a repeated placement puts the border at 3, reads the arrow at 2 and moves the border to 2, leaving the arrow at 3. Every further call gives the same order, whichever state it started from. The world position and the anchored offset of (-6, 8) are still applied last.

With placement repeatable, the extra `SelectEquip` after `ShowTabUI(1)` in `GotoRecast` has no purpose, because `ShowTabUI` has already done that work. I drop it. The slot index is still set on the recast tab before that tab is shown, so the border lands on the right slot, and the toggles are still switched afterwards.

Click wiring moves into the slot's constructor, which takes two callbacks and passes itself to them. That removes the cast from `CellBase` and both `IndexOf` searches. I keep the setup order of the present loop: the button component is added before the click handler is assigned, and unlocking comes after. The parameterless anonymous delegates fit whatever single argument each `_onClick` supplies. The refresh also keeps its tween values, resetting y to 18 before a 0.3-second ping-pong to 28.

Outside the window nothing should notice. Other code tests whether a window is a `WndPartner`, asks for its `IsVisible` and constructs it without arguments, and none of that is touched. The names `OnClickEquipItem`, `OnClickArrow` and `GotoRecast` stay, though their parameters become a slot. They have no access modifier, so they are private and only the window itself can call them.

A test should pin the border order first: place it on one slot twice, then three times, and check after each that its sibling index is exactly one below the arrow's, then move it to another slot and back. Next it should check that arrow visibility and the recast jump agree for levels 38 and 42 against a player at 45, and for an empty slot. Last, an arrow click should leave the recast tab's `SelectIndex` on that slot with the border behind its arrow, assuming `SetEquipIndex` stores the index it is given, which still has to be checked.

@@ -5,7 +5,8 @@
  * which informs PartnerEquipControl and every tab, then redraws and places the slot selection
  * border through SelectEquip. The selected slot belongs to the visible tab (its SelectIndex), so
  * both tab switches and slot clicks end in SelectEquip. Game events registered in InitUI refresh
- * the view until Dispose unregisters them, and OnHide resets the selection.
+ * the view until Dispose unregisters them, and OnHide resets the selection. Each equipment slot is
+ * an EquipSlot, which owns its cell, its arrow and the rule for outdated items.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,130 @@
 
 public class WndPartner : WndBase
 {
+    /// <summary>
+    /// One equipment slot: the cell, its upgrade arrow and the item it shows. The arrow and a click
+    /// on the cell both ask IsOutdated, so they always follow the same rule.
+    /// </summary>
+    class EquipSlot
+    {
+        /// <summary>
+        /// Levels are compared in brackets of this size.
+        /// </summary>
+        const int LevelBracket = 10;
+
+        const float ArrowLowY = 18;
+        const float ArrowHighY = 28;
+        const float ArrowTweenTime = 0.3f;
+
+        static readonly Vector2 BorderOffset = new Vector2(-6, 8);
+
+        readonly int _index;
+        readonly ItemCell _cell;
+        readonly GameObject _arrow;
+        ItemInfo _item;
+
+        /// <param name="index">position in the equipment list, starting at 0</param>
+        /// <param name="go">the cloned row, which contains the arrow</param>
+        /// <param name="onClick">called when the cell is clicked</param>
+        /// <param name="onClickArrow">called when the arrow is clicked</param>
+        public EquipSlot(int index, GameObject go, Action<EquipSlot> onClick, Action<EquipSlot> onClickArrow)
+        {
+            _index = index;
+
+            _cell = new ItemCell();
+            _cell.go = go;
+            _cell.go.AddComponent<UIButton>();
+            _cell._onClick = delegate { onClick(this); };
+            _cell.SetLocked(false);
+
+            _arrow = UGUITools.Find(go, "arrow");
+
+            var button = UIButton.Get(_arrow);
+            button._onClick = delegate { onClickArrow(this); };
+        }
+
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// The item last passed to SetItem, or null when the slot is empty.
+        /// </summary>
+        public ItemInfo Item
+        {
+            get { return _item; }
+        }
+
+        /// <summary>
+        /// True when the item's level bracket is below the player's. Item level 38 gives 3 and
+        /// player level 45 gives 4, so the item is outdated. Item level 42 against player level 45
+        /// gives 4 and 4, so it is not. An empty slot is never outdated.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                return _item != null
+                    && _item.template.Level / LevelBracket < RoleControl.SelfData.SyncData.player.level / LevelBracket;
+            }
+        }
+
+        /// <summary>
+        /// Shows the item in the cell and the arrow when the item is outdated. Null empties the
+        /// slot.
+        /// </summary>
+        public void SetItem(ItemInfo item)
+        {
+            _item = item;
+            _cell.SetSlot(item, _index);
+
+            bool outdated = IsOutdated;
+            _arrow.SetActive(outdated);
+            if (outdated)
+            {
+                PlayArrow();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection border into this slot, just behind the arrow.
+        /// </summary>
+        public void PlaceBorder(GameObject border)
+        {
+            Transform cellTransform = _cell.go.transform;
+            Transform borderTransform = border.transform;
+
+            border.SetActive(true);
+            borderTransform.SetParent(cellTransform, false);
+            // The border may already be in this cell, in front of or behind the arrow. Moving it to
+            // the end first keeps it from shifting the arrow's index, so taking that index always
+            // places it just before the arrow and the arrow draws on top.
+            borderTransform.SetAsLastSibling();
+            borderTransform.SetSiblingIndex(_arrow.transform.GetSiblingIndex());
+            // The anchored offset is applied last and sets the final place.
+            borderTransform.position = cellTransform.position;
+            RectTransform rt = borderTransform as RectTransform;
+            rt.anchoredPosition = BorderOffset;
+        }
+
+        void PlayArrow()
+        {
+            RectTransform rt = _arrow.transform as RectTransform;
+            Vector2 pos = rt.anchoredPosition;
+            // The arrow is reset to its low point before the ping-pong tween, so repeated refreshes
+            // start from the same point.
+            pos.y = ArrowLowY;
+            rt.anchoredPosition = pos;
+            pos.y = ArrowHighY;
+
+            var tweenUIPosition = TweenUIPosition.Begin(_arrow, ArrowTweenTime, pos);
+            tweenUIPosition.style = Tweener.Style.PingPong;
+        }
+    }
+
+    const int EquipSlotCount = 6;
+
     List<PartnertItem> listPartnerItems = new List<PartnertItem>();
     List<PartnerSkillItem> listSkillIconItems = new List<PartnerSkillItem>();
 
@@ -38,11 +163,9 @@
     Text lblTalk;
 
     /// <summary>
-    /// Parallel to _arrowList. Index i is equipment slot i, from 0 to 5, and arrow i is a child of
-    /// cell i.
-    /// </summary>
-    List<ItemCell> _cellList = new List<ItemCell>();
-    List<GameObject> _arrowList = new List<GameObject>();
+    /// The equipment slots in order. The position in the list equals EquipSlot.Index, from 0 to 5.
+    /// </summary>
+    List<EquipSlot> _slots = new List<EquipSlot>();
 
     PropertyItem _prophpImage;
     PropertyItem _propImg1;
@@ -117,23 +240,12 @@
         GameObject equipGridGo = GetGameObject("content/EquipTab/equipList/grid");
         GameObject equipItemGo = GetGameObject("content/EquipTab/equipList/grid/Item");
 
-        // Creates the six slots by cloning the template row. The loop counter runs from 1 to 6,
-        // but list positions run from 0 to 5. Each clone's arrow jumps to recast for that slot.
-        for (int i = 1; i <= 6; i++)
-        {
-            var cell = new ItemCell();
-            cell.go = UGUITools.AddChild(equipGridGo, equipItemGo);            
-            cell.go.AddComponent<UIButton>();
-            cell._onClick = OnClickEquipItem;
-            cell.SetLocked(false);
-
-            _cellList.Add(cell);
-
-            GameObject arrow = UGUITools.Find(cell.go, "arrow");
-            _arrowList.Add(arrow);
-
-            var button = UIButton.Get(arrow);
-            button._onClick = OnClickArrow;
+        // Creates the six slots by cloning the template row. Each clone's arrow jumps to recast for
+        // that slot.
+        for (int i = 0; i < EquipSlotCount; i++)
+        {
+            GameObject slotGo = UGUITools.AddChild(equipGridGo, equipItemGo);
+            _slots.Add(new EquipSlot(i, slotGo, OnClickEquipItem, OnClickArrow));
         }
 
         // The template is hidden after cloning so only the six copies show.
@@ -372,37 +484,12 @@
 
         BagModel bag = ModelManager.Get<BagModel>();
 
-        for (int i = 0; i < 6; i++)
-        {
-            var cell = _cellList[i];
+        for (int i = 0; i < EquipSlotCount; i++)
+        {
             // A missing partner record leaves every slot empty.
             ItemInfo itemInfo = attendantInfo == null ? null : attendantInfo.GetEquipAt(i);
 
-            cell.SetSlot(itemInfo, i);
-
-            GameObject arrow = _arrowList[i];
-
-            // The arrow shows when the item's level bracket of ten is below the player's. Item
-            // level 38 gives 3 and player level 45 gives 4, so the arrow shows. Item level 42
-            // against player level 45 gives 4 and 4, so it does not.
-            if (itemInfo != null && itemInfo.template.Level / 10 < RoleControl.SelfData.SyncData.player.level / 10)
-            {
-                arrow.SetActive(true);
-                RectTransform rt = arrow.transform as RectTransform;
-                Vector2 pos = rt.anchoredPosition;
-                // The arrow is reset to y 18 before the 0.3-second ping-pong tween to y 28, so
-                // repeated refreshes start from the same point.
-                pos.y = 18;
-                rt.anchoredPosition = pos;
-                pos.y = 28;
-
-                var tweenUIPosition = TweenUIPosition.Begin(arrow, 0.3f, pos);
-                tweenUIPosition.style = Tweener.Style.PingPong;
-            }
-            else
-            {
-                arrow.SetActive(false);
-            }
+            _slots[i].SetItem(itemInfo);
         }
     }
 
@@ -496,31 +583,29 @@
         ShowTabUI(_tabviews.IndexOf(conPartner));
     }
 
-    void OnClickEquipItem(CellBase obj)
-    {
-        ItemCell cell = (ItemCell)obj;
+    void OnClickEquipItem(EquipSlot slot)
+    {
         int tabIndex = curTabIndex;
-        // On the partner tab, clicking an equipped item below the player's level bracket jumps to
-        // recast for that slot instead of selecting it. This matches the arrow rule in
-        // ShowPartnerEquipList.
-        if (tabIndex == 0 && cell.Info != null && cell.Info.template.Level / 10 < RoleControl.SelfData.SyncData.player.level / 10)
-        {
-            GotoRecast(_cellList.IndexOf(cell));
+        // On the partner tab, clicking an outdated item jumps to recast for that slot instead of
+        // selecting it. These are the slots that show an arrow.
+        if (tabIndex == 0 && slot.IsOutdated)
+        {
+            GotoRecast(slot);
             return;
         }
 
         //重复
-        if (_tabviews[tabIndex].SelectIndex == cell.slot && cell.Info != null)
+        if (_tabviews[tabIndex].SelectIndex == slot.Index && slot.Item != null)
         {
             // Reached when the clicked slot is already the tab's selection and holds an item. The
             // tip opens, and the slot is still re-selected below.
-            ViewManager.Get<WndItemTip>().Show(cell.Info);
+            ViewManager.Get<WndItemTip>().Show(slot.Item);
         }
 
         // Slot selection changes only when the control has a current partner.
         if (_control.CurPartnerInfo != null)
         {
-            _tabviews[tabIndex].SetEquipIndex(cell.slot);
+            _tabviews[tabIndex].SetEquipIndex(slot.Index);
         }
 
         SelectEquip();
@@ -543,8 +628,7 @@
             _uiModel.Dispose();
         _uiModel = null;
 
-        _cellList.Clear();
-        _arrowList.Clear();
+        _slots.Clear();
         _tabviews.Clear();
     }
 
@@ -585,33 +669,20 @@
             return;
         }
 
-        ItemCell cell = _cellList[equipIndex];
-
-        _goSelect.SetActive(true);
-        // The border moves into the chosen cell and takes the arrow's sibling index, which places
-        // it just before the arrow so the arrow draws on top. The anchored offset of (-6, 8) is
-        // applied last and sets its final place.
-        _goSelect.transform.SetParent(cell.go.transform, false);
-        _goSelect.transform.SetSiblingIndex(_arrowList[equipIndex].transform.GetSiblingIndex());
-        _goSelect.transform.position = cell.go.transform.position;
-        RectTransform rt = _goSelect.transform as RectTransform;
-        rt.anchoredPosition = new Vector2(-6, 8);
-    }
-
-    void OnClickArrow(GameObject go)
-    {
-        int index = _arrowList.IndexOf(go);
-
-        GotoRecast(index);
-    }
-
-    void GotoRecast(int index)
+        _slots[equipIndex].PlaceBorder(_goSelect);
+    }
+
+    void OnClickArrow(EquipSlot slot)
+    {
+        GotoRecast(slot);
+    }
+
+    void GotoRecast(EquipSlot slot)
     {
         // The recast tab's slot is set before the tab is shown, so the SelectEquip inside
         // ShowTabUI already places the border on that slot.
-        _tabviews[1].SetEquipIndex(index);
+        _tabviews[1].SetEquipIndex(slot.Index);
         ShowTabUI(1);
-        SelectEquip();
 
         // The toggles are set here because this path does not start from a toggle click.
         btnReCast.isOn = true;
